Clicking a component's subcircuit indicator opens the subcircuit selection dialog, but the click is reported as handled only if the dialog itself returns true. When the dialog has been on screen and comes back with false, the click looks the same as one where no dialog was offered, so it counts as unhandled and may be acted on again by whatever else looks at it. A click that brought up the dialog should always be reported as handled, whatever the outcome. Clicks where the dialog cannot be offered must still be reported as unhandled, under the same conditions as today.

RunControlAction forwards the click to RunSubcircuitSelectionDialog and returns whatever that gives. The helper starts from a result of false and overwrites it only with the value of dialog.Run. Its own summary says that false makes HitControl report the click as unhandled. So one boolean answers two questions: was the dialog offered at all, and how did the dialog end.

Those questions have different audiences. Whoever dispatches the click needs to know whether this control consumed it. How the dialog ended matters to the component, and the dialog receives the component, the subcircuit manager, the graphical view and the sheet as arguments, so it probably applies a choice itself. I infer that false from Run means the user backed out or picked nothing. That meaning should be confirmed against the dialog, but the argument does not depend on it much: once a dialog has been in front of the user, the click has had its effect.

Take a component on a sheet, with smart component placement enabled and a server module that can create schematic dialogs. The user clicks the indicator, the dialog opens and Run returns false. Today result becomes false and RunControlAction returns false, exactly as it would if the feature were off. With the new lines the gates pass, the dialog runs and RunControlAction returns true. If Run returns true, the answer is true both before and after.

Now take a component whose document is not an ISheet. The as cast gives null, the dialog is skipped, and the answer is false today. It has to stay false, because nothing was shown and another handler may legitimately want the click. The same holds when the feature set says no, and when the optional server module is absent or is not an ISchematicDialogsFactory.

The smallest fix would be to set result to true right after the Run call inside the nested block. That works, but it leaves one method both deciding whether to offer the dialog and showing it, which is how the two meanings got mixed in the first place. I prefer to split it. CanOfferSelectionDialog evaluates the gates and hands back the sheet and the factory, and RunSubcircuitSelectionDialog only shows the dialog and returns nothing. RunControlAction then reads as the rule itself: no offer means false, otherwise show it and return true. Returning a three-way outcome would be another route, but RunControlAction can only pass on a bool, so the extra value would be thrown away one call later.

The gates keep their order. The feature check still comes first, and the document and the server module are looked up only when it passes. The out parameters start as null, so a disabled feature falls through to the same final test as a missing sheet or factory. The subcircuit manager is still resolved only after every gate has passed, so a click that offers nothing does not start requiring that service. Exceptions from resolving it, creating the dialog or running it still propagate, since I catch nothing; true is returned only after Run has come back.

The old helper takes schDocument but never reads it; the sheet comes from the component's own document. I keep that source and simply stop passing the argument down, because switching to the incoming document could change which sheet the dialog works on. The null-conditional on component stays as well. The component creates this control with itself as the argument, so null is not expected there, but tolerating it costs nothing and keeps the gate's behaviour the same.

Two comments would become false or incomplete and need rewording. The header says that otherwise the click reports false, without saying what happens after a dismissed dialog, and the helper's summary promises the Run result. I also want a short remark where the Run value is ignored, since a discarded boolean looks like an oversight and someone could easily wire it back in. The other thing to check is whether any code behind HitControl treats true as a sign that the component was modified; the existing summary speaks only of handled and unhandled, so I expect not.

A test should use a fake dialog whose Run returns false and assert that the click is reported as handled and that Run was called once with the component and its sheet. A twin with Run returning true pins the unchanged case. Then one test per gate, with the feature disabled, a document that is not a sheet, and a server module that is missing or cannot create dialogs, should assert false and that no dialog was created.

@@ -3,7 +3,8 @@
  * subcircuit selection dialog for that component. Reads and writes of placement mode go straight
  * to the wrapped component. The dialog is offered only when the product feature set enables smart
  * component placement, the component's document is a sheet and the resolved server module can
- * create schematic dialogs. Otherwise the click reports false.
+ * create schematic dialogs. Otherwise the click is unhandled and reports false. Once the dialog
+ * has been shown the click is handled and reports true, whatever the dialog itself returned.
  */
 using SCHInterfaces;
 using RT_ClientServerInterface;
@@ -41,16 +42,27 @@
 
         protected override bool RunControlAction(ISchDocument schDocument, ISCH_GraphicalViewInterface graphicalInterface)
         {
-            return RunSubcircuitSelectionDialog(schDocument, graphicalInterface);
+            ISheet sheet;
+            ISchematicDialogsFactory dialogsFactory;
+
+            if (!CanOfferSelectionDialog(out sheet, out dialogsFactory))
+            {
+                return false;
+            }
+
+            RunSubcircuitSelectionDialog(sheet, dialogsFactory, graphicalInterface);
+            return true;
         }
 
         /// <summary>
-        /// Returns the dialog's Run result. If any gate fails it returns false, which makes
-        /// HitControl report the click as unhandled.
+        /// Checks the gates without showing anything and hands back what the dialog needs. If any
+        /// gate fails it returns false, which makes HitControl report the click as unhandled.
         /// </summary>
-        private bool RunSubcircuitSelectionDialog(ISchDocument schDocument, ISCH_GraphicalViewInterface graphicalInterface)
+        private bool CanOfferSelectionDialog(out ISheet sheet, out ISchematicDialogsFactory dialogsFactory)
         {
-            bool result = false;
+            sheet = null;
+            dialogsFactory = null;
+
             // Resolve is used here and ResolveOptional below, so only the server module is allowed
             // to be absent.
             var featureSet = Melnotro.Sch.Base.Utils.IoCProvider.Resolve<RT_ProductFeatureInterfaces.ISchematicFeatures>();
@@ -58,21 +70,26 @@
             if (featureSet.EnableSmartComponentPlacement())
             {
                 // The null-conditional and the as cast both yield null when there is no component
-                // or when its document is not an ISheet; the check below then skips the dialog.
-                var schDoc = component?.GetDocument() as ISheet;
-                var dialogsFactory = IoCProvider.ResolveOptional<RT_ClientServerInterface.IServerModule>() as ISchematicDialogsFactory;
-
-                if (schDoc != null &&
-                    dialogsFactory != null)
-                {
-                    var subDocumentManager = Melnotro.Sch.Base.Utils.IoCProvider.Resolve<SCHInterfaces.ISchematicUtils>().SubcircuitManager();
-
-                    var dialog = dialogsFactory.CreateSelectSubcircuitDialog();
-                    result = dialog.Run(component, subDocumentManager, graphicalInterface, schDoc);
-                }
+                // or when its document is not an ISheet; the check below then rules out the dialog.
+                sheet = component?.GetDocument() as ISheet;
+                dialogsFactory = IoCProvider.ResolveOptional<RT_ClientServerInterface.IServerModule>() as ISchematicDialogsFactory;
             }
 
-            return result;
+            return sheet != null &&
+                dialogsFactory != null;
+        }
+
+        /// <summary>
+        /// Shows the dialog for the component. Call it only after CanOfferSelectionDialog succeeded.
+        /// </summary>
+        private void RunSubcircuitSelectionDialog(ISheet sheet, ISchematicDialogsFactory dialogsFactory, ISCH_GraphicalViewInterface graphicalInterface)
+        {
+            var subDocumentManager = IoCProvider.Resolve<SCHInterfaces.ISchematicUtils>().SubcircuitManager();
+            var dialog = dialogsFactory.CreateSelectSubcircuitDialog();
+
+            // The Run result is ignored on purpose: it tells how the dialog ended, not whether the
+            // click was handled.
+            dialog.Run(component, subDocumentManager, graphicalInterface, sheet);
         }
     }
 }
